Almost every scene test runs on level 1. The only way to start another level is to set the index by hand before opening the scene, as the CRLF case does. Because of that, levels 2 to 4 get no real checks. Nobody verifies that they show four matching answers and questions, that their shine sits on one of their own points, or that a win stores the score and unlock under the right level. The tests should be able to open the scene on a chosen level and cover these behaviours on the later levels too.

Today the start helper only loads the "Level" scene and calls Example.load, so the level it opens is whatever index was set before it. The one test that needs another level calls Level_Manager.setIndex(5) and then start() by hand. That is fine for a single case. But it makes the rest of the suite drift towards level 1: no test starts on level 2, 3 or 4 and looks at what that level shows or saves.

The gap matters because much of the behaviour under test is keyed by the level index. The shine test reads the expected points from "levels/1/coordinates", and the win test reads "level_1_score" and "level_2_unlocked". A bug that swapped the index would still pass on level 1. Examples would be a score saved under the wrong key, coordinates read from the wrong file, or answers not matching questions on a level whose data is laid out differently. Level 1 is also the one case where "index" and "first" mean the same thing.

The smallest useful option is an optional index on start. Given an index, start sets it before loading the scene. With no argument, start behaves exactly as now and touches the index not at all. I use a nullable int with a null default rather than a default of 1. A default of 1 would quietly reset the index on every existing call. That probably does no harm, because the fixture sets the index to 1 anyway, but it would change what start means for any call made after loadNextLevel. With null, every existing start() stays byte-for-byte the same in effect. I update the doc comment on start to mention the new argument.

The CRLF case then becomes start(5) instead of the two separate lines. The try/finally around it stays as it is, so the level-5 folder is still deleted afterwards and the other tests still end after level 4.

The first new case is a theory over indices 1 to 4. It opens the scene directly on each level and checks that Level_Manager.getIndex() reports that index. It also checks that there are four shown answers whose names match the shown questions in order, and that each answer's overrideSprite is named after it. These are the same checks the first test makes for level 1, now repeated per level. I deliberately leave out the "1:59" timer text. The timer comes from Level_Manager.getTimer(), which may differ per level, and I don't want the test to rest on that.

The second new case covers winning later levels, 2 and 3. It runs the same sequence as the level-1 win test: start, wait 20, then twelve taps through tapAll. That gives about 1213 frames, near 20.2 s, which the level-1 test shows is stored as 21. The checks are that the win dialog is active, that "level_N_score" is 21 for the chosen N, that "level_1_score" is still 0, and that "level_(N+1)_unlocked" is 1. I stop at 3 on purpose. Winning level 4 would try to unlock a level 5, and the suite treats 4 as the last level. The tapAll comment says twelve taps finish any level, and I rely on that claim here.

The check on "level_1_score" is what catches a hard-coded index. If the win path ever saved under "level_1" regardless of the current level, the current tests would not notice. Starting on level 2 with a fresh store, the old key must stay at the PlayerPrefs default of 0.

The third change turns the shine test into a theory over indices 1 to 4. It starts on the given level and reads the points from "levels/"+index+"/coordinates" instead of the fixed level-1 path. The assertion stays the same: the shine position, as "x y", must be one of the semicolon-separated points on the third line. So does the paused part, where eleven seconds of waiting while paused leave no shine. Level 1 remains one of the inline cases, so nothing the old fact checked is lost. Splitting on '\n' assumes the level files have LF line ends. The CRLF case only builds a CRLF copy as level 5 from level 2's file, which suggests the shipped files are LF.

The fourth case pins down that best times are kept per level. With "level_1_score" set to 5, the test starts on level 2, waits 10 and taps through. That is 1 start frame, 600 waiting frames and 12 taps, 613 frames, about 10.2 s. By the same rounding as the 20.2-to-21 case, that is stored as 11. Without the index option, such a case could only be reached through loadNextLevel or by setting the index by hand. Under the new lines it gives "level_2_score" equal to 11 and "level_1_score" still 5. Had the better-score comparison read the wrong key, the stored 5 would have blocked the 11 from being saved, as it does on level 1 in the existing theory with 10 seconds.

There is an alternative in what the code already does: reach later levels with run("loadNextLevel") as the first and the ad tests do. I avoid it for these cases. loadNextLevel shows an interstitial from level 4 onward and passes through the game-completed path at the end. It also depends on the previous level's state, which muddies what is under test. Opening a level directly isolates its own data.

Ordering and shared state need care, since parallelization is disabled and everything is static. Each new case starts from the fixture's cleared PlayerPrefs and index 1, and start(index) then moves it. Nothing leaves files behind, and only the level-5 case creates a folder. The new cases add ten test runs in total, each of the same order of length as the existing ones.

The existing assertions all stay as they are. The level-1 checks keep running either as their original facts or as the index-1 row of the new theories. No check is loosened or removed.

@@ -32,9 +32,11 @@
 	}
 
 	/// <summary>
-	/// This repeats Main's first two steps without printing.
-	/// </summary>
-	static void start(){
+	/// This repeats Main's first two steps without printing. Given an index, the scene opens on that
+	/// level instead of the one already set.
+	/// </summary>
+	static void start(int? index=null){
+		if(index!=null) Level_Manager.setIndex(index.Value);
 		SceneManager.LoadScene("Level");
 		Example.load();
 	}
@@ -80,10 +82,23 @@
 		Directory.CreateDirectory(Path.Combine(dir, "5"));
 		File.WriteAllText(Path.Combine(dir, "5", "coordinates.txt"), File.ReadAllText(Path.Combine(dir, "2", "coordinates.txt")).Replace("\n", "\r\n"));
 		try{
-			Level_Manager.setIndex(5);
-			start();
+			start(5);
 			Assert.Equal("background", level.background_level.overrideSprite?.name);
 		}finally{ Directory.Delete(Path.Combine(dir, "5"), true); }
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void everyLevelOpensDirectlyWithFourMatchingAnswersAndQuestions(int index){
+		start(index);
+		Assert.Equal(index, Level_Manager.getIndex());
+		var answers=shown(level.panel, "item_2_");
+		Assert.Equal(4, answers.Length);
+		Assert.Equal(answers.Select(a=>a.name.Substring(7)), questions.Select(q=>q.name.Substring(7)));
+		Assert.All(answers, a=>Assert.Equal(a.name.Substring(7), a.GetComponent<Image>().overrideSprite.name));
 	}
 
 	[Fact]
@@ -133,6 +148,20 @@
 		// After a win, neither closing dialogs nor 130 more seconds bring up the lose screen.
 		run("button_back", "button_back", "wait 130");
 		Assert.False(level.background_lose.activeSelf);
+	}
+
+	[Theory]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void winningALaterLevelSavesItsOwnScoreAndOpensTheOneAfter(int index){
+		start(index);
+		// The same 20 s wait as on the first level gives 21 here too, stored under this level only.
+		run("wait 20");
+		tapAll();
+		Assert.True(level.background_win.activeSelf);
+		Assert.Equal(21, PlayerPrefs.GetInt("level_"+index+"_score"));
+		Assert.Equal(0, PlayerPrefs.GetInt("level_1_score"));
+		Assert.Equal(1, PlayerPrefs.GetInt("level_"+(index+1)+"_unlocked"));
 	}
 
 	[Fact]
@@ -245,13 +274,17 @@
 		Assert.Equal("btnHint1", button.GetComponent<Image>().sprite.name);
 	}
 
-	[Fact]
-	public void aShineAppearsAtALevelPointAndNoMoreWhilePaused(){
-		start();
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void aShineAppearsAtALevelPointAndNoMoreWhilePaused(int index){
+		start(index);
 		var shine=shown(level.pivot, "shine_prefab").Single().transform.localPosition;
 		// The third line of a level's coordinates holds "x y" points separated by semicolons, and
-		// the shine has to sit on one of them.
-		var points=Resources.Load<TextAsset>("levels/1/coordinates").text.Split('\n')[2].Split(';');
+		// the shine has to sit on one of the opened level's own points.
+		var points=Resources.Load<TextAsset>("levels/"+index+"/coordinates").text.Split('\n')[2].Split(';');
 		Assert.Contains(shine.x+" "+shine.y, points);
 		run("button_pause", "wait 11");
 		Assert.Empty(shown(level.pivot, "shine_prefab"));
@@ -278,6 +311,17 @@
 		run("wait "+seconds);
 		tapAll();
 		Assert.Equal(expected, PlayerPrefs.GetInt("level_1_score"));
+	}
+
+	[Fact]
+	public void aBestTimeOnOneLevelDoesNotBlockAnother(){
+		PlayerPrefs.SetInt("level_1_score", 5);
+		start(2);
+		// 613 frames, near 10.2 s, are saved as 11 on level 2 while level 1 keeps its 5.
+		run("wait 10");
+		tapAll();
+		Assert.Equal(5, PlayerPrefs.GetInt("level_1_score"));
+		Assert.Equal(11, PlayerPrefs.GetInt("level_2_score"));
 	}
 
 	[Fact]
